When a kept tail is joined to the next buffer, the search for the first newline is tangled up with building the piece. The loop counter is reset in mid-pass, the method returns from inside the loop, and an error follows that normal input never reaches. Newlines are also written as a bare 10. Make this newline handling read plainly, with the same pieces and errors for callers.

The join step has one question to answer: how many bytes of the new buffer belong to the line that the tail in prevLine began. The present loop answers it by counting i from 0 up to and including readBuffer.fillCount, and does all the remaining work inside the body once it meets a 10 or runs off the end. In the second case it sets its own counter back to 0 and carries on. A reader has to notice that the method always returns before the loop can continue, otherwise the reset looks like an endless scan.

The throw after that loop misleads as well. For any fillCount of zero or more, the pass where i equals fillCount enters the branch and returns, so the "strLineTooLong" error there is never raised. It suggests that a missing newline is rejected at this point, while the code really returns the tail alone and leaves fillPos at 0. The error that does matter is the one after the backward scan, and that one stays.

Array.IndexOf states the search directly, and the class library already serves this block through Array.Copy. I pass fillCount as the count instead of searching the whole array, because StreamSource also derives from this base and its buffers may well be only partly filled; bytes past fillCount must stay out of the search, as they do now. A result below zero becomes 0, which keeps the tail-only case. An empty buffer gives the same answer, since a search over zero elements finds nothing. I leave the backward scan as a loop: it also turns zero bytes into spaces on its way, and Array.LastIndexOf would need separate handling for that and for an empty range. There only the comparison changes, so that the newline is spelled '\n' in both searches and in the restored first byte.

Take a tail of three bytes, a zeroed newline slot followed by "ab", and a buffer holding "cd", a newline and "ef", so fillCount is 5. Today i stops at 2, the new array has 6 bytes, the piece is a newline plus "abcd" with length 5, and fillPos becomes 2. With IndexOf the result is also 2 and every later value follows from it. If the buffer is "cdef" instead, i reaches 4 and is reset to 0; the search gives -1, which becomes 0. Both ways the array has 4 bytes, the length is 3 and fillPos is 0.

The comment above the block mentions the reset of i, so it has to describe the outcome instead. Tests should pin down those two inputs, plus a buffer whose very first byte is a newline and an empty one, checking text, length and the bytes of the following piece. A partly filled array with a stray newline beyond fillCount is worth a case too, because dropping the count would break exactly that.

@@ -78,33 +78,27 @@
             if (readBuffer.text != null)
             {
                 // Join step: the tail plus the new buffer's bytes up to its first newline form one
-                // piece, and fillPos moves to that newline for the next call. Without a newline, i
-                // is reset to 0 and only the tail is returned.
+                // piece, and fillPos moves to that newline for the next call. Without a newline,
+                // only the tail is returned and fillPos stays at 0.
                 if (this.prevLine.text != null)
                 {
-                    for (int i = 0; i <= readBuffer.fillCount; i++)
+                    int joinLength = Array.IndexOf(readBuffer.text, (byte)'\n', 0, readBuffer.fillCount);
+                    if (joinLength < 0)
                     {
-                        if ((i == readBuffer.fillCount) || (readBuffer.text[i] == 10))
-                        {
-                            if (i == readBuffer.fillCount)
-                            {
-                                i = 0;
-                            }
-                            // One byte longer than the text, so a zero follows it.
-                            piece.text = new byte[(i + this.prevLine.length) + 1];
-                            Array.Copy(this.prevLine.text, this.prevLine.offset, piece.text, 0, this.prevLine.length);
-                            Array.Copy(readBuffer.text, 0, piece.text, this.prevLine.length, i);
-                            this.readBuffer.fillPos = i;
-                            // The tail starts at the newline slot that was zeroed to end the
-                            // previous piece; this restores it.
-                            piece.text[0] = 10;
-                            piece.offset = 0;
-                            piece.length = this.prevLine.length + i;
-                            this.prevLine.text = null;
-                            return piece;
-                        }
+                        joinLength = 0;
                     }
-                    throw new ParseError(GlobalResources.GetString("strLineTooLong"));
+                    // One byte longer than the text, so a zero follows it.
+                    piece.text = new byte[(joinLength + this.prevLine.length) + 1];
+                    Array.Copy(this.prevLine.text, this.prevLine.offset, piece.text, 0, this.prevLine.length);
+                    Array.Copy(readBuffer.text, 0, piece.text, this.prevLine.length, joinLength);
+                    this.readBuffer.fillPos = joinLength;
+                    // The tail starts at the newline slot that was zeroed to end the
+                    // previous piece; this restores it.
+                    piece.text[0] = (byte)'\n';
+                    piece.offset = 0;
+                    piece.length = this.prevLine.length + joinLength;
+                    this.prevLine.text = null;
+                    return piece;
                 }
                 if (!readBuffer.done)
                 {
@@ -118,7 +112,7 @@
                         {
                             readBuffer.text[j] = 0x20;
                         }
-                        if (readBuffer.text[j] == 10)
+                        if (readBuffer.text[j] == '\n')
                         {
                             piece.text = readBuffer.text;
                             piece.offset = readBuffer.fillPos;
